Several METALOG rows can share one L_Key, but the class treats the key as if it were unique. FindByKey returns null once it meets a tracked row marked Deleted, even when other live rows have that key. It can also return a tracked row whose key has since been changed to something else. FindByKey should return a live row that currently has the key whenever one exists, and null only otherwise. Callers also need FindAllByKey, which returns every such row, oldest first and optionally limited to one type, so that the log entries for a key can be read together.

FindByKey walks the tracked METALOG entries in the Added, Modified, Unchanged and Deleted states and stops at the first one whose L_Key equals the argument. If that entry is Deleted, it returns null at once. Otherwise it returns the row. Only when no tracked entry matches does it ask the database, with a FirstOrDefault on L_Key.

That logic is sound when a key identifies one row, but nothing in this class makes the key unique. The constructor accepts any key, falls back to "New Meta Log" when none is given, and never checks whether the key is already in use. Two rows built with the defaults therefore share a key from the start. For a log this is natural, because several entries about the same thing should be able to carry the same key.

Take rows A and B, both stored with the key "IMPORT", where A is tracked as Deleted and B is not loaded. Today FindByKey(ent, "IMPORT") reaches A, sees the Deleted state and returns null, although B is alive in the database. If B is tracked as well, the answer depends on which entry the state manager enumerates first. With the new lookup, A is passed over and B is returned in both situations.

The second problem is in the database fallback. Suppose row C is stored with the key "IMPORT" and is tracked as Modified because its key has been set to "EXPORT", and no other row has the key "IMPORT". The loop finds no match, since it compares current values. The query still matches the stored value, and under the default merge option Entity Framework hands back the instance it already tracks. The caller asks for "IMPORT" and gets a row whose L_Key reads "EXPORT". After the change the result is null.

Both problems have the same cause: the tracked state and the stored state are consulted one after the other, but never reconciled. The rule I want is that a tracked row counts by its current values, and that a stored row counts only if the context has not deleted it or given it another key. I put that rule into two private helpers, TrackedLogs and SavedLogs, so that the lookup for one row and the lookup for all rows cannot drift apart.

TrackedLogs looks at the Added, Modified and Unchanged entries and compares the current L_Key, and L_Type if a type is given. Leaving the Deleted state out of the request is enough to stop a deleted row from ending the search. The test for the entity's type is the same expression that FindByKey uses today. It only moves into TrackedEntries, because both helpers need it.

SavedLogs first collects the L_PK of each tracked row whose stored values can no longer be trusted, and then excludes those rows in the query. I could instead run the query and discard unwanted rows in memory, but FindByKey would then have to pull in every row with the key to find one usable row. With the exclusion inside the query, its FirstOrDefault still asks the database for a single row. List<Guid>.Contains is a form that LINQ to Entities can translate, which is why the collection is a List and not a HashSet.

I do not exclude every tracked row, although that would be shorter. The exclusion list would grow with the number of loaded rows, and it could change results for no good reason. If the database collation ignores case, an Unchanged row with the key "import" is found today by the query for "IMPORT", even though the loop rejects it. I want to keep that result, so only Deleted rows and rows with a relevant modified property are excluded. GetModifiedProperties supplies the names of the modified properties, and the constants L_KEY and L_TYPE already hold the matching spellings. The type matters only when the caller filters by it, so a changed L_Type does not affect FindByKey.

FindAllByKey joins the two sources. An Unchanged row with the key turns up both among the tracked rows and in the query result, so I keep a HashSet of the L_PK values already taken and add a saved row only if its L_PK is new. For the first example it returns an array containing just B. For a key with no live rows it returns an empty array and not null, so a caller can loop over the result directly.

The order needs a decision, because tracked rows followed by saved rows would be an arbitrary sequence for a log. I sort the combined list by L_DateTime, oldest first. This has to happen in memory, since Added rows are not in the database yet and a modified date exists only on the tracked instance. OrderBy is a stable sort, so rows with equal dates keep the order in which they were collected. An unsaved row whose L_DateTime has not been set will probably appear at the beginning, which is something callers should know but not something a lookup should correct.

The result is a METALOG[], the same shape that METALOGS returns, and a caller who wants a business object can pass it to the MetaLog constructor that takes an array. I add a short comment there to make the connection. How the base class treats an empty array still has to be checked, so the comment promises nothing about that case. The type parameter is optional, and null means any type. The cost is that rows with a null L_Type cannot be requested on their own.

Existing callers keep compiling, because FindByKey keeps its name, parameters and return type. MetaDatabase wraps its result directly in a new MetaLog, and that still works, including when the result is null, because the static type remains METALOG. What callers can notice is the intended difference: after one of several rows with the same key is deleted, the lookup finds another one. When the deleted row was the only one, the result is still null, but the code now runs a database query before returning it.

One limit remains. The helpers rely on the state manager knowing about changes. If the entities do not report their changes as they happen, a new key is recognised as a modified property only after change detection has run. The present code depends on the state manager's entry states in a similar way, so I do not call DetectChanges from a lookup, where it would be an unexpected side effect.

Tests should pin down the two examples: a deleted row next to a live row with the same key, with the live row once tracked and once not loaded, and a row moved from "IMPORT" to "EXPORT", which must be found only under "EXPORT". For FindAllByKey, a test should mix an Added row, an Unchanged row and a saved row that is not loaded, and check that each appears exactly once and in date order. Another should change the L_Type of a tracked row and check that filtering by the old type leaves it out. A final test should delete the only row with a key and expect null from FindByKey and an empty array from FindAllByKey.

@@ -1,9 +1,11 @@
 /*
  * Wraps METALOG rows in the shared business-object base. It offers a constructor for a new log
- * row, a lookup by key that checks the context's tracked entries before the database, and a delete
- * that chooses between two base routines by the options value.
+ * row, lookups by key that reconcile the context's tracked entries with the saved rows, either for
+ * one row or for all rows that share the key, and a delete that chooses between two base routines
+ * by the options value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
         #region Constants (Table fields)
         /// <summary>
         /// Column-name strings spelled as the METALOG properties, such as L_KEY for the L_Key field
-        /// that FindByKey matches on.
+        /// that the key lookups match on. SavedLogs compares L_KEY and L_TYPE with the names of
+        /// modified properties, so they must stay equal to the property names.
         /// </summary>
         public const string L_PK = "L_PK";
         public const string L_DATABASE_REF = "L_Database_REF";
@@ -54,7 +57,8 @@
         #region MetaLog (string, string)
         /// <summary>
         /// Creates one unsaved row with a fresh GUID key and the given key and type. Every other
-        /// field keeps its default.
+        /// field keeps its default. The key is not checked for uniqueness, so several rows can
+        /// share it; FindAllByKey returns all of them.
         /// </summary>
         public MetaLog(string key = "New Meta Log", string type = "UKN") : base(true)
         {
@@ -70,25 +74,17 @@
 
         #region METALOG FindByKey (WCMETAEntities, string)
         /// <summary>
-        /// Matches the key exactly and by case, with no empty-key check, unlike the MetaClass
-        /// lookups. A tracked row with that key wins, and a tracked match in Deleted state gives
-        /// null without a database query. Otherwise the first saved row with the key is returned,
-        /// or null if there is none.
+        /// Returns one live row with the key, or null if there is none. There is no empty-key check,
+        /// unlike the MetaClass lookups. A tracked row that currently has the key wins. Otherwise
+        /// the first saved row with the key is returned, passing over rows that the context has
+        /// deleted or given another key.
         /// </summary>
         public static METALOG FindByKey(WCMETAEntities ent, string key)
         {
-            METALOG record;
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(METALOG))))
-            {
-                record = (METALOG)entry.Entity;
-                if (record.L_Key == key)
-                {
-                    if (entry.State == EntityState.Deleted) return null;
-                    return record;
-                }
-            }
+            METALOG record = TrackedLogs(ent, key, null).FirstOrDefault();
+            if (record != null) return record;
 
-            return ent.METALOG.FirstOrDefault(r => r.L_Key == key);
+            return SavedLogs(ent, key, null).FirstOrDefault();
         }
         #endregion
 
@@ -105,6 +101,26 @@
         }
         #endregion
 
+        #region METALOG[] FindAllByKey (WCMETAEntities, string, string)
+        /// <summary>
+        /// Returns every live row with the key, tracked or saved, each one once and ordered by
+        /// L_DateTime with the oldest first. A type other than null limits the result to rows of
+        /// that type. The array is empty if no row matches.
+        /// </summary>
+        public static METALOG[] FindAllByKey(WCMETAEntities ent, string key, string type = null)
+        {
+            List<METALOG> records = TrackedLogs(ent, key, type).ToList();
+            var found = new HashSet<Guid>(records.Select(r => r.L_PK));
+
+            foreach (METALOG record in SavedLogs(ent, key, type).ToList())
+            {
+                if (found.Add(record.L_PK)) records.Add(record);
+            }
+
+            return records.OrderBy(r => r.L_DateTime).ToArray();
+        }
+        #endregion
+
         #region Constructors
         public MetaLog()
             : base()
@@ -116,6 +132,9 @@
         {
         }
 
+        /// <summary>
+        /// Wraps several rows in one object, such as the rows that FindAllByKey returns.
+        /// </summary>
         public MetaLog(METALOG[] obj)
             : base(obj)
         {
@@ -137,5 +156,42 @@
         }
         #endregion
 
+        #region Key lookup helpers
+        private static IEnumerable<ObjectStateEntry> TrackedEntries(WCMETAEntities ent, EntityState state)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(state).Where(r => r.Entity.GetType().Equals(typeof(METALOG)));
+        }
+
+        /// <summary>
+        /// Tracked rows, except deleted ones, whose current values match the key and the type.
+        /// </summary>
+        private static IEnumerable<METALOG> TrackedLogs(WCMETAEntities ent, string key, string type)
+        {
+            return TrackedEntries(ent, EntityState.Added | EntityState.Modified | EntityState.Unchanged)
+                .Select(r => (METALOG)r.Entity)
+                .Where(r => r.L_Key == key && (type == null || r.L_Type == type));
+        }
+
+        /// <summary>
+        /// Query for the saved rows that match the key and the type. It leaves out rows that the
+        /// context has deleted, and rows whose stored key or type is outdated by a tracked change.
+        /// </summary>
+        private static IQueryable<METALOG> SavedLogs(WCMETAEntities ent, string key, string type)
+        {
+            var outdated = new List<Guid>();
+            foreach (var entry in TrackedEntries(ent, EntityState.Modified | EntityState.Deleted))
+            {
+                if (entry.State == EntityState.Deleted || entry.GetModifiedProperties().Any(p => p == L_KEY || (type != null && p == L_TYPE)))
+                    outdated.Add(((METALOG)entry.Entity).L_PK);
+            }
+
+            IQueryable<METALOG> saved = ent.METALOG.Where(r => r.L_Key == key);
+            if (type != null) saved = saved.Where(r => r.L_Type == type);
+            if (outdated.Count > 0) saved = saved.Where(r => !outdated.Contains(r.L_PK));
+
+            return saved;
+        }
+        #endregion
+
     }
 }
